A module search that gives its version interval with the larger version first, such as "foo 3..1.2", yields a filter whose lower bound lies above its upper bound, a window no version can fall into. Let users write the two bounds in either order and get the same filter. Intervals open on one side must keep their meaning.

Once the text-only case is out of the way, the present code hands `lower` and `upper` to `NewVersionOnly` or `NewTextAndVersion` exactly as they were typed. Nothing compares them. For "foo 3..1.2" the remainder is "foo" and the combined filter gets a lower bound of 3 and an upper bound of 1.2. No version is both at least 3 and at most 1.2, so the search presumably comes back empty with no hint as to why. The intent of such an expression is hardly in doubt, so I want to read it as the span between the two versions.

I put the bounds in order once, right after the text-only return and before the remainder is built. Both constructors that take bounds come later, so one call covers the bare interval and the interval with text. The alternative is to treat a reversed interval like an unparsable one and fall back to a text search, but that would look for the literal text "foo 3..1.2", which is no more useful than an empty window. Swapping the bounds wherever the filter is applied would also work, but then two filters with the same meaning would hold different values.

The side of a lone bound carries its meaning: "1.0.." is a minimum and "..1.0" a maximum. The helper therefore returns early when either option is null, and also when the lower version is less than or equal to the upper one. With the new lines "foo 3..1.2" gives "foo" with bounds 1.2 and 3, the same as "foo 1.2..3", while "2..2" and "1.0.." pass through as they do now. The order comes from `CompareTo` on the parsed versions and not from the text, so "1.10..1.9" is recognised as reversed and becomes 1.9 to 1.10.

One detail is worth checking: `System.Version` ranks 1.2 below 1.2.0, so "1.2.0..1.2" is swapped too. That is consistent with the comparison, provided the filter compares versions the same way, which it probably does. Tests should pin a reversed interval with and without text, an ordered one, equal bounds, and each one-sided form. The caller passes its match in as before, since the signature of `ParseFilter` does not change.

@@ -25,6 +25,8 @@
         if (unparsable || (lower is null && upper is null)) {
             return ModuleSearchFilter.NewTextOnly(TextSearchPattern.Regex(kind, expression, ignoreCaseArg, compiledArg));
         }
+        // The bounds may be typed in either order, so "3..1.2" means the same window as "1.2..3".
+        OrderBounds(ref lower, ref upper);
         // The version interval is cut out of the expression and the rest is trimmed, so "foo
         // 1.2..3" searches for "foo" with bounds 1.2 and 3.
         string remainder = (expression.Substring(0, match.Index) + expression.Substring(match.Index + match.Length)).Trim();
@@ -34,4 +36,21 @@
         }
         return ModuleSearchFilter.NewTextAndVersion(TextSearchPattern.Regex(kind, remainder, ignoreCaseArg, compiledArg), lower, upper);
     }
+
+    /// <summary>Put the bounds of a version interval in ascending order, swapping
+    /// them when the lower one is greater than the upper one. An interval that is
+    /// open on one side is left as it is.</summary>
+    private static void OrderBounds(ref FSharpOption<Version> lower, ref FSharpOption<Version> upper) {
+        // The side of a lone bound tells a minimum from a maximum, so it must not move.
+        if (lower is null || upper is null) {
+            return;
+        }
+        // Compare the parsed versions, not their text: 1.10 is greater than 1.9.
+        if (lower.Value.CompareTo(upper.Value) <= 0) {
+            return;
+        }
+        FSharpOption<Version> greater = lower;
+        lower = upper;
+        upper = greater;
+    }
 }
